SettingChanged does not fire once per change. Adding a setting with a save, or updating one, announces the same change twice. A handler that itself saves settings is called again for the change it is already handling, without end. A setting that is deleted and then added back with its old value can go unannounced. Listeners react to these events, so repeats mean repeated work and gaps mean stale state. Each added or changed setting should be announced once per change, including a forced update to an equal value, and saving from inside a handler should be safe.

The event has two sources that do not know about each other. When a setting is added with saveAfterAdd true, the code calls SaveSettings(false), which raises SettingChanged for everything that differs from the snapshot, and then raises SettingChanged for the same setting directly. A newly added setting has no matching snapshot value, so the save already reports it and the direct call is a repeat. UpdateSetting probably goes through this same path, since it re-adds the entry it has altered, so ordinary edits from the settings screens are affected too.

Take AllowPriceChange going from "False" to "True" through UpdateSetting. Under the present lines the save sees "False" in the snapshot against "True" in the list and raises the event, then the next line raises it again: two calls for one change. With the new lines the save is the only announcer on that path, so the handler runs once. DataLayer subscribes a handler to this event, so it sees the difference directly.

The direct call is not pointless, though, and I can't simply drop it. A forced update may store "True" over "True"; the snapshot then matches, the save stays silent, and the direct call is the only announcement. So before saving I drop the snapshot entry for that name. With no entry, the setting counts as changed whatever its value, and the save reports it exactly once. The alternative of comparing beforehand and choosing which side fires would repeat the comparison rule in a second place, and I would rather keep one rule.

With saveAfterAdd false there is no save to do the announcing, so the direct call stays. But the snapshot is untouched there today, so the next full save announces the setting again. I record its current value in the snapshot just before raising the event. If somebody alters the value between the add and the next save, it differs from what I recorded and is rightly announced as a further change.

The save has its own ordering problem. It computes toNotify, then walks a second call to ChangedSettings, and retakes the snapshot only after every handler has returned. If a handler for HostPort, changed from "4096" to "5000", calls SaveSettings(), the inner save still finds "4096" in the snapshot and calls the handler again, and so on until the stack runs out. Retaking the snapshot first and then walking toNotify means the inner save finds nothing left to report and returns. It also means that a value edited by a handler without saving is still pending for the next full save, where today the late retake swallows it silently.

That order has a cost I accept: if a handler throws, the settings after it in toNotify are not announced by a later save, whereas now the whole batch would be repeated. Updating the snapshot one setting at a time would narrow that, but then an inner save could announce the rest of the batch and the outer loop would announce it again unless it rechecked each one. A throwing handler is a fault in the handler, and the simpler order is easier to trust.

Deletion leaves a gap the other way. The entry leaves SettingsList, but its snapshot copy remains until the next retake, which the save performs only when toNotify is non-empty. Deleting a setting and putting it back with the same value by a route that relies on the save alone therefore looks like no change. Dropping the snapshot entry at deletion makes the returning setting count as new. Deletion itself still raises nothing for the deleted name, and the file contents are unaffected by any of this.

Tests should count handler calls per name: one for an added setting with a save, one for a changed value, one for a forced equal value, and one in total for an add without a save followed by a full save. A handler that calls SaveSettings() should run once and return, and a deleted setting restored with its old value should be announced. The comments that say when the snapshot is retaken have to follow the new order.

@@ -5,7 +5,7 @@
  * names when the stored SettingsVersion is below latestSettingsVersion or the list is shorter than
  * the defaults, then applies a few fixed corrections. Lookups match names case-insensitively, and
  * the typed readers throw on missing names or unparsable text. A snapshot of values, retaken when
- * SettingsList is assigned or a full save finishes, lets SaveSettings raise SettingChanged for
+ * SettingsList is assigned or a full save has written, lets SaveSettings raise SettingChanged for
  * each differing setting. settingsLock guards list edits and file writes, and since lock is
  * reentrant the nested calls made under it proceed on the same thread.
  */
@@ -443,6 +443,25 @@
 		}
 
 		/// <summary>
+		/// Drops the snapshot entry for a name. A setting without an entry counts as changed, so
+		/// the next full save announces it even if its value is the same as before.
+		/// </summary>
+		private void ForgetSnapshot(string name)
+		{
+			this.settingListCopy.RemoveAll(r => r.Name.Equals(name));
+		}
+
+		/// <summary>
+		/// Records the present value of one setting, so a change announced outside a full save is
+		/// not announced again by the next one.
+		/// </summary>
+		private void TakeSnapshot(Setting setting)
+		{
+			ForgetSnapshot(setting.Name);
+			this.settingListCopy.Add(new Setting(setting.Category, setting.Name, setting.ValueToUse));
+		}
+
+		/// <summary>
 		/// Name matching here is ordinal and case-sensitive, unlike SettingExists. A setting with
 		/// no snapshot entry counts as changed; removed settings are never reported, since only the
 		/// live list is walked.
@@ -645,8 +664,18 @@
 				lock (settingsLock)
 				{
 					SettingsList.Add(setting);
-					if (saveAfterAdd == true) SaveSettings(false);
-					SettingChanged?.Invoke(setting);
+					if (saveAfterAdd == true)
+					{
+						// The save raises SettingChanged for this setting. Forgetting its snapshot
+						// makes that hold for a forced UpdateSetting with an equal value too.
+						ForgetSnapshot(setting.Name);
+						SaveSettings(false);
+					}
+					else
+					{
+						TakeSnapshot(setting);
+						SettingChanged?.Invoke(setting);
+					}
 				}
 				SelectedSetting = setting;
 				return (1);
@@ -733,6 +762,8 @@
 				lock (settingsLock)
 				{
 					SettingsList.Remove(setting);
+					// If the name is added again later it is a new setting, whatever its value.
+					ForgetSnapshot(setting.Name);
 					if (autosave == true) SaveSettings(false);
 				}
 				return (true);
@@ -776,8 +807,9 @@
 		}
 		/// <summary>
 		/// Writes under the lock with FileMode.Create, which replaces any existing file. A quick
-		/// save stops after writing; otherwise each changed setting raises SettingChanged and the
-		/// snapshot is retaken, so the same change is not reported twice.
+		/// save stops after writing; otherwise the snapshot is retaken and then each setting that
+		/// differed from it raises SettingChanged, so the same change is not reported twice, even
+		/// when a handler saves.
 		/// </summary>
 		public void SaveSettings(string filename, bool quick)
 		{
@@ -796,12 +828,14 @@
 			var toNotify = ChangedSettings();
 			if (toNotify.Count > 0)
 			{
-				foreach (var c in ChangedSettings())
+				// Retaken before any handler runs, so a save made by a handler finds only the
+				// changes made since, not the ones being announced here.
+				ResetChangedSettings(SettingsList);
+
+				foreach (var c in toNotify)
 				{
 					SettingChanged?.Invoke(c);
 				}
-
-				ResetChangedSettings(SettingsList);
 			}
 		}
 		#endregion
